The pattern tests check the .pat file only once, in the first test. No other case confirms that the file on disk agrees with the fill pattern in the document. That includes a rerun under the same name, a pattern with no grids, and a DashDot line. Two behaviours the pattern helper relies on are also untested: a boundary style only has to contain "Boundary", and the direction a line was drawn in should not matter. Nothing checks that two pattern names stay apart. These cases should be covered so that changes to the service cannot quietly break them.

Today only the first fact reads the .pat file. It builds the path to the Patterns folder beside the project, checks the four header lines, and then parses every later line. Each value after the angle is divided by 304.8 and the dash and gap values pass through Math.Abs. The result is compared with the Describe strings of the document's grids. This is the only check that the file and the FillPatternElement agree. All the other facts look only at doc.Elements, apart from one check that no VELDELIA folder exists, so a file that is never rewritten, is appended to, or drifts from the document would pass them.

The rerun fact shows the gap clearly. It runs CreatePattern twice under "Hatch" and asserts that the single pattern element holds two grids. The file is written on both runs, since CreatePattern calls WritePatFile with GetOutputFolder for the same name. Nothing checks that the second write replaced the first. If the file were appended to, it would hold the first run's one grid plus the two new ones, and the test would still pass.

The outside-the-tile fact has the same weakness. Its comment says a pattern element is still made and holds no grids. CreatePattern still reaches WritePatFile in that case, because only a cancel or the points.Count < 2 guard returns early. So a header-only file should exist, and nothing pins that down.

The DashDot line in the near-vertical fact is the most intricate segment list in the file: fifteen pieces of 1/32 and a closing gap of 0.531. It is exactly the kind of list where the file could disagree with the document, for example in how a dot or the signs come out. It is compared only against the document.

The helper also encodes two rules that no fact exercises. The first is that any style name containing "Boundary" adds both endpoints to the tile (ce.LineStyle.Name.Contains("Boundary")). Square always draws with the exact name "Boundary", so a style such as "Tile Boundary" is never tried. The second is that endpoints are sorted by X, then Y, so the drawing direction should not matter. The only coverage is a vertical and a near-vertical line drawn top to bottom and a diagonal. A horizontal dash drawn right to left, or a vertical one drawn bottom up, is never seen.

The last gap is that two different names have never been run against one document. Single() without a name, as in the rerun fact, only works because there is one element.

To make the file check cheap to repeat, I move the parsing out of the first test into helpers next to Describe and F. PatLines takes the document and a name and reads name + ".pat" from the VELDELIA/Patterns folder beside doc.PathName. That is the same path the first test builds today, just no longer fixed to "Hatch". PatGrids takes those lines, skips the four header lines and does the same 304.8 division and Abs as before. Grids returns the Describe strings of the named FillPatternElement, using the same expression the first test uses inline.

The first test then calls PatLines and PatGrids. Its header assertion stays as it is, and the final comparison is the same comparison through the helper. The millimetre comment moves to the helper's summary so it stays true. I keep the test's own inline grids expression and its Target assertion untouched, so nothing in it loosens.

Square gains an optional boundary style parameter with default "Boundary". Every existing caller writes Square(out var uiApp) and keeps the same drawing. The summary changes from "drawn with Boundary detail lines" to describe the given style. A new theory draws the square with "Tile Boundary" and with "Boundary - Thin", picks the 0.2–0.8 horizontal dash at y 0.5, and expects "0 @0.2,0.5 0/1 [0.6 0.4]". Today that string is pinned only with the plain name.

I considered a lowercase "boundary" case to show that Contains is case-sensitive. That name would instead go to ResolveLinestyle inside the loop, and I do not know what that step does with an unknown style name. I would be guessing at an exception or a default, so I leave it out.

For direction I add a theory over two lines. The first is the horizontal dash drawn from (0.8,0.5) to (0.2,0.5). Once sorted it is the same segment as the first test's dash, so it should give "0 @0.2,0.5 0/1 [0.6 0.4]". The second is the vertical line drawn from (0.5,0.1) up to (0.5,0.9), which should give "90 @0.5,0.1 0/1 [0.8 0.2]", the same as the top-down line in the first test. Each case also checks that the file holds the same single grid.

I keep the diagonal out of this theory on purpose. These new cases run at precision 10, and the precision theory shows that precision changes how many grids a sloped line yields: three at 18.435° for precision 3. The -45 expectation in the first test was fixed at the view model's own precision, so reusing it at 10 would be a guess. The axis-aligned strings at precision 10 are supported by the DashDot fact, whose horizontal line gives "0 @0.25,0.25 0/1 [...]" there.

For two names, I pick the dash and run "Hatch". Then I draw the vertical line, pick again and run "Cross". Pick re-selects every detail line already drawn, so "Cross" sees both dashes. Sorted by Min X (0.2 before 0.5), it should read "0 @0.2,0.5 0/1 [0.6 0.4]" then "90 @0.5,0.1 0/1 [0.8 0.2]". "Hatch" should keep its single grid. Both files must exist and each must match its own element, and the third line of Cross.pat must be "*Cross".

The rerun fact gains one assertion: the Hatch.pat grids equal Grids(doc, "Hatch"), which are two lines, not three. The outside-the-tile fact gains an assertion that Hatch.pat is exactly the four header lines ";%VERSION=3.0", ";%UNITS=MM", "*Hatch", ";%TYPE=MODEL". The DashDot fact compares its grids with PatGrids, which checks the 0.031 pieces and the 0.531 gap as lengths. Abs means the test does not depend on how the file signs a dash or a gap.

None of this touches the reflection replay, New, List, Get or Step, or the order of the steps in CreatePattern. The boundary-less fact stays as it is, because it already asserts that no VELDELIA folder exists.

@@ -56,14 +56,10 @@
         Assert.Equal(new[] { "0 @0.2,0.5 0/1 [0.6 0.4]", "-45 @0.25,0.75 0.707/0.707 [0.707 0.707]", "90 @0.5,0.1 0/1 [0.8 0.2]" }, grids);
         // The pattern is expected under a Patterns subfolder beside the saved project, with the
         // pattern name as the file name.
-        var pat = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(doc.PathName), "VELDELIA", "Patterns", "Hatch.pat"));
+        var pat = PatLines(doc, "Hatch");
         // The first four lines are the header, and every later line holds one grid.
         Assert.Equal(new[] { ";%VERSION=3.0", ";%UNITS=MM", "*Hatch", ";%TYPE=MODEL" }, pat[..4]);
-        // The .pat values are millimetres, so each is divided by 304.8 (mm per foot) before it is
-        // compared with the document's grids in feet. Abs drops any sign a dash or gap carries in
-        // the file, so only lengths are compared.
-        Assert.Equal(grids, pat[4..].Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
-            .Select(v => Describe(v[0], v[1] / 304.8, v[2] / 304.8, v[3] / 304.8, v[4] / 304.8, v[5..].Select(p => Math.Abs(p) / 304.8))));
+        Assert.Equal(grids, PatGrids(pat));
     }
 
     [Fact]
@@ -80,6 +76,9 @@
         // already drawn, so the second run sees both dashes, and the same name leaves a single
         // element holding the new grids.
         Assert.Equal(2, doc.Elements.OfType<FillPatternElement>().Single().GetFillPattern().GetFillGrids().Count);
+        // The .pat file is rewritten as well: it lists the same two grids, not the first run's
+        // grid followed by the second run's two.
+        Assert.Equal(Grids(doc, "Hatch"), PatGrids(PatLines(doc, "Hatch")));
     }
 
     [Fact]
@@ -103,6 +102,21 @@
         Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(doc.PathName), "VELDELIA")));
     }
 
+    [Theory]
+    [InlineData("Tile Boundary")]
+    [InlineData("Boundary - Thin")]
+    public void Any_style_name_containing_Boundary_marks_the_tile(string boundary)
+    {
+        var doc = Square(out var uiApp, boundary);
+        Pick(uiApp, Draw(doc, "Dash", 0.2, 0.5, 0.8, 0.5));
+
+        CreatePattern(uiApp, doc, "Hatch", 10);
+
+        // The four sides still give the 1 ft tile, so the dash keeps its 0.6 drawn and 0.4 blank,
+        // just as with the plain "Boundary" name.
+        Assert.Equal(new[] { "0 @0.2,0.5 0/1 [0.6 0.4]" }, Grids(doc, "Hatch"));
+    }
+
     [Fact]
     public void Lines_reaching_outside_the_tile_are_dropped()
     {
@@ -115,6 +129,8 @@
         // All three lines are dropped by FilterWithinBoundary, yet a pattern element is still
         // made, holding no grids.
         Assert.Empty(doc.Elements.OfType<FillPatternElement>().Single().GetFillPattern().GetFillGrids());
+        // The .pat file is still written, and it holds the header and no grid lines.
+        Assert.Equal(new[] { ";%VERSION=3.0", ";%UNITS=MM", "*Hatch", ";%TYPE=MODEL" }, PatLines(doc, "Hatch"));
     }
 
     [Fact]
@@ -134,6 +150,8 @@
             .Select(g => Describe(g.Angle * 180 / Math.PI, g.Origin.U, g.Origin.V, g.Shift, g.Offset, g.GetSegments()));
         // Eight dashes of 1/32 ft, each followed by a gap; the last gap runs on to the end of the tile.
         Assert.Equal(new[] { "90 @0.1,0.1 0/1 [0.8 0.2]", $"0 @0.25,0.25 0/1 [{string.Join(" ", Enumerable.Repeat("0.031", 15))} 0.531]" }, grids);
+        // The file carries the same alternation, piece by piece, as lengths.
+        Assert.Equal(grids, PatGrids(PatLines(doc, "Hatch")));
     }
 
     [Theory]
@@ -153,15 +171,52 @@
         Assert.Equal(angles, string.Join(" ", grids.Select(g => (g.Angle * 180 / Math.PI).ToString("0.###", CultureInfo.InvariantCulture))));
     }
 
-    /// <summary>A saved document holding a 1 ft square drawn with "Boundary" detail lines, all four picked first.</summary>
-    private static Document Square(out UIApplication uiApp)
+    [Theory]
+    [InlineData(0.8, 0.5, 0.2, 0.5, "0 @0.2,0.5 0/1 [0.6 0.4]")]
+    [InlineData(0.5, 0.1, 0.5, 0.9, "90 @0.5,0.1 0/1 [0.8 0.2]")]
+    public void The_drawing_direction_of_a_line_does_not_change_its_grid(double x0, double y0, double x1, double y1, string grid)
+    {
+        var doc = Square(out var uiApp);
+        // Drawn the other way round from the first test: right to left, and bottom to top.
+        Pick(uiApp, Draw(doc, "Dash", x0, y0, x1, y1));
+
+        CreatePattern(uiApp, doc, "Hatch", 10);
+
+        // The X-then-Y sort gives the same start point either way, so the grid matches the one
+        // the first test expects for this line.
+        Assert.Equal(new[] { grid }, Grids(doc, "Hatch"));
+        Assert.Equal(new[] { grid }, PatGrids(PatLines(doc, "Hatch")));
+    }
+
+    [Fact]
+    public void Patterns_with_different_names_are_kept_apart_in_the_document_and_on_disk()
+    {
+        var doc = Square(out var uiApp);
+        Pick(uiApp, Draw(doc, "Dash", 0.2, 0.5, 0.8, 0.5));
+        CreatePattern(uiApp, doc, "Hatch", 10);
+        Pick(uiApp, Draw(doc, "Dash", 0.5, 0.9, 0.5, 0.1));
+
+        CreatePattern(uiApp, doc, "Cross", 10);
+
+        // Pick re-selects every detail line already drawn, so Cross holds both dashes while Hatch
+        // keeps the one it was made with.
+        Assert.Equal(new[] { "0 @0.2,0.5 0/1 [0.6 0.4]" }, Grids(doc, "Hatch"));
+        Assert.Equal(new[] { "0 @0.2,0.5 0/1 [0.6 0.4]", "90 @0.5,0.1 0/1 [0.8 0.2]" }, Grids(doc, "Cross"));
+        // Each name has its own file, headed by that name and matching its own element.
+        Assert.Equal("*Cross", PatLines(doc, "Cross")[2]);
+        Assert.Equal(Grids(doc, "Hatch"), PatGrids(PatLines(doc, "Hatch")));
+        Assert.Equal(Grids(doc, "Cross"), PatGrids(PatLines(doc, "Cross")));
+    }
+
+    /// <summary>A saved document holding a 1 ft square drawn with detail lines of the given boundary style, all four picked first.</summary>
+    private static Document Square(out UIApplication uiApp, string boundary = "Boundary")
     {
         // Each call gets a fresh folder, so the pattern files of different tests never share a
         // place.
         var doc = new Document("P", Path.Combine(TestEnvironment.NewFolder(), "P.rvt"));
         uiApp = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(doc) };
         // The sides are drawn corner to corner, so every corner is an endpoint of two sides.
-        Draw(doc, "Boundary", 0, 0, 1, 0); Draw(doc, "Boundary", 1, 0, 1, 1); Draw(doc, "Boundary", 1, 1, 0, 1); Draw(doc, "Boundary", 0, 1, 0, 0);
+        Draw(doc, boundary, 0, 0, 1, 0); Draw(doc, boundary, 1, 0, 1, 1); Draw(doc, boundary, 1, 1, 0, 1); Draw(doc, boundary, 0, 1, 0, 0);
         return doc;
     }
 
@@ -184,6 +239,25 @@
     /// → "0.707" and 90.0 → "90", so floating-point noise cannot break a match.
     /// </summary>
     private static string F(double value) => Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>The grids of the named fill pattern in the document, each as a Describe string.</summary>
+    private static IEnumerable<string> Grids(Document doc, string name) =>
+        doc.Elements.OfType<FillPatternElement>().Single(e => e.Name == name).GetFillPattern().GetFillGrids()
+            .Select(g => Describe(g.Angle * 180 / Math.PI, g.Origin.U, g.Origin.V, g.Shift, g.Offset, g.GetSegments()));
+
+    /// <summary>The lines of the named .pat file, read from the Patterns subfolder beside the saved project.</summary>
+    private static string[] PatLines(Document doc, string name) =>
+        File.ReadAllLines(Path.Combine(Path.GetDirectoryName(doc.PathName), "VELDELIA", "Patterns", name + ".pat"));
+
+    /// <summary>
+    /// The grid lines of a .pat file, everything after its four header lines, as Describe strings.
+    /// The values are millimetres, so each is divided by 304.8 (mm per foot) to compare with the
+    /// document's grids in feet. Abs drops any sign a dash or gap carries in the file, so only
+    /// lengths are compared.
+    /// </summary>
+    private static IEnumerable<string> PatGrids(string[] pat) =>
+        pat[4..].Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+            .Select(v => Describe(v[0], v[1] / 304.8, v[2] / 304.8, v[3] / 304.8, v[4] / 304.8, v[5..].Select(p => Math.Abs(p) / 304.8)));
 
     /// <summary>
     /// The steps PatternService.CreatePattern runs, in its order and with its own private steps, leaving out only its message
